The cone indicator's setup and facing code repeats the same transform lookups and size arithmetic, and builds a rotation that is thrown away at once. Make both places easier to read and safer to adjust, with the cone's size, fill offset and facing unchanged on screen.

When the cone is enabled, the code reaches for m_ConeGraphic.transform.GetChild(0) three separate times: to scale it, to reset its rotation and to turn it by 180 degrees minus half the cone angle. The scale line also writes m_ConeRange * 2 three times, once per axis. Anyone who changes which child is drawn, or how range maps to size, has to keep several copies in step. FacePoint has a similar awkwardness: it creates an empty Quaternion only to overwrite it in the next statement, spells out the radian conversion by hand, and packs the whole yaw calculation into a Quaternion.Euler argument.

I want the child and the doubled range each named once in the setup, and the yaw and the graphic's transform named once in FacePoint. I prefer locals to a field holding the child, because a stored reference would add state that could go stale if m_ConeGraphic were reassigned, and the lookup is cheap here. I also leave the two world-space turns as separate calls. Folding them into one Euler rotation would be shorter, but it depends on rotation order and would be harder to check against the comment that explains them.

The order of operations matters in the setup. The parent's rotation is reset before the child's world rotation, and the child's turn comes last, so I keep that sequence. A graphic with no child still fails at the same lookup, before any scaling. Mathf.Rad2Deg stands for the same factor as 180.0f / Mathf.PI, so any difference would be no more than float rounding.

With a range of 5 and an angle of 90, the child gets a scale of 10 on each axis and a turn of 135 degrees, both now and afterwards. For a point one unit along +z from the caster, Atan2(-1, 0) gives a yaw of -90 degrees either way, and a point along +x gives 0. A test should pin those scale and turn values, plus the graphic's final rotation for the two directions, comparing angles with a small tolerance.

@@ -19,12 +19,14 @@
 		// The fill is a fraction of a full circle, so a 90-degree cone gives 0.25.
 		m_ConeGraphic.sliderValue = m_ConeAngle / 360.0f;
 		
-		m_ConeGraphic.transform.GetChild(0).localScale = new Vector3(m_ConeRange * 2, m_ConeRange * 2, m_ConeRange * 2);
+		Transform fill = m_ConeGraphic.transform.GetChild(0);
+		float diameter = m_ConeRange * 2;
+		fill.localScale = new Vector3(diameter, diameter, diameter);
 		m_ConeGraphic.transform.rotation = Quaternion.identity;
-		m_ConeGraphic.transform.GetChild(0).rotation = Quaternion.identity;
+		fill.rotation = Quaternion.identity;
 		// Offsets the fill by half its angle from 180 degrees; a 90-degree cone rotates the child
 		// by 135.
-		m_ConeGraphic.transform.GetChild(0).Rotate(Vector3.forward, 180.0f - (m_ConeAngle * 0.5f));
+		fill.Rotate(Vector3.forward, 180.0f - (m_ConeAngle * 0.5f));
 		
 		Update();
 	}
@@ -54,14 +56,13 @@
 		Vector3 v = a_Position - transform.position;
 		Debug.DrawLine(a_Position, transform.position, Color.red);
 		
-		Quaternion yRotation = new Quaternion();
 		// Atan2 of -z and x gives the yaw in degrees: a point along +x gives 0 and one along +z
 		// gives -90. Two world-space turns then orient the graphic.
-		yRotation = Quaternion.Euler(0.0f, 0.0f, 180.0f / Mathf.PI * Mathf.Atan2(-v.z, v.x));
-		m_ConeGraphic.transform.rotation = yRotation;
-
-		m_ConeGraphic.transform.Rotate(Vector3.up, 90.0f, Space.World);
-		m_ConeGraphic.transform.Rotate(Vector3.forward, 90.0f, Space.World);
+		float yaw = Mathf.Rad2Deg * Mathf.Atan2(-v.z, v.x);
+		Transform cone = m_ConeGraphic.transform;
+		cone.rotation = Quaternion.Euler(0.0f, 0.0f, yaw);
+		cone.Rotate(Vector3.up, 90.0f, Space.World);
+		cone.Rotate(Vector3.forward, 90.0f, Space.World);
 	}
 	
 	public override void Disable()
